Creating a template that is already marked as default leaves the employee's earlier default for the same module marked too, so the module ends up with two. A newly created default should take over from the previous one, just as switching a template to default does today, so that the employee's default stays unambiguous.

Create maps the view model to a Template, fills in the module, creator and date, hands it to the repository and returns. It never looks at IsDefault. ToogleDefaultStatus does: when isDefault is true, it walks the user's other templates with the same module name that are marked as default and resets each one before setting the flag on the requested template. The rule of one default per module therefore holds only on that path. Whether the create view model carries the flag is decided by the mapping, which I still have to check, but if it does, the rule is broken on creation.

Say an employee has template 4 as default for module "Invoice" and a new template for "Invoice" arrives with IsDefault true. At present both end up marked, and a lookup of the default probably settles on whichever row comes first. With the change, template 4 is reset and only the new one stays marked. If the new template arrives with IsDefault false, template 4 keeps its flag, as it does now.

I move the loop into a private helper that takes the candidate templates, the module name and the id to spare, so both paths share one rule. ToogleDefaultStatus passes the same user-based set as before, so its outcome does not move. Create passes the templates with the same MasterEmployeeId as the new one, because the person creating a template may not be its owner, and the creator's own defaults should not be disturbed. Dropping the flag from the new template instead would ignore what the caller asked for.

The reset runs after the repository call, so a failure there does not cost the employee the old default. Excluding template.Id protects the new row if it is already stored; if it is not, the query probably does not return it anyway. Create becomes async but still returns a Task, and the scoped registration behind ITemplateService is unaffected. Tests should pin the takeover, the non-default case, and that another module's or another employee's default survives.

@@ -42,14 +42,17 @@
             return Task.FromResult(_mapper.Map<DefaultTemplateVM>(template));
         }
 
-        public override Task Create(CreateDefaultTemplateVM createVM, int? userId)
+        public override async Task Create(CreateDefaultTemplateVM createVM, int? userId)
         {
             Template template = _mapper.Map<Template>(createVM);
             template.ModulesId = ModuleId(createVM.ModuleName);
             template.CreatedBy = userId;
             template.CreatedDate = DateTime.Now;
             _repository.Create(template);
-            return Task.CompletedTask;
+            if (template.IsDefault)
+            {
+                await ClearDefaults(Templates().Where(x => x.MasterEmployeeId == template.MasterEmployeeId), createVM.ModuleName, template.Id);
+            }
         }
 
         public override async Task Modify(EditDefaultTemplateVM editVM, int? userId)
@@ -62,12 +65,17 @@
         {
             if (isDefault)
             {
-                foreach (Template other in Of(userId, Templates()).Where(x => x.Modules.Name == moduleName && x.IsDefault && x.Id != id).ToList())
-                {
-                    await Change(other.Id, x => x.IsDefault = false);
-                }
+                await ClearDefaults(Of(userId, Templates()), moduleName, id);
             }
             await Change(id, x => x.IsDefault = isDefault);
+        }
+
+        private async Task ClearDefaults(IQueryable<Template> templates, string moduleName, int exceptId)
+        {
+            foreach (Template other in templates.Where(x => x.Modules.Name == moduleName && x.IsDefault && x.Id != exceptId).ToList())
+            {
+                await Change(other.Id, x => x.IsDefault = false);
+            }
         }
 
         private IQueryable<Template> Templates() => _repository.Query().Include(x => x.Modules).Where(x => !x.IsDelete);
